The code that converts a cell format between its XML attributes and its comparable key is hard to check by eye. The apply flags appear as bare hex numbers, once when the key is filled and again when the XML is built, so nothing but a comment ties a number to its attribute. The protection attributes are also put together by hand, while the format's own attributes go through a shared helper. Make both directions state plainly which flag they mean and create attributes in one uniform way. The flag values, the XML produced and everything callers get must stay exactly the same.

The key holds six yes/no settings packed into ApplyFlags, and two methods have to agree on the packing. TagToKey sets a bit for each apply attribute that is true, and KeyToTag turns each set bit back into an attribute with the value "1". Both spell the bits as hex literals: 0x08 means font in one place and has to mean font in the other, and only the reader's memory makes sure of it.

The present comment in TagToKey does the job a name should do. It lists alignment as 0x01, border as 0x02 and so on, and a reader of KeyToTag has to go back to that list to decode its masks. The order makes this worse: TagToKey walks the bits from 0x01 upwards, while KeyToTag starts at 0x10 and ends at 0x20, so the two blocks cannot even be compared line against line. A swapped pair of digits would compile and would look perfectly ordinary.

The cure is six private constants, one for each bit, declared with the fields. Both methods then use the same name next to the matching attribute, so applyFont stands beside ApplyFontBit in each direction and a mismatch shows on the line itself. The order of the statements in KeyToTag stays as it is, because that is the order in which attributes are registered and so probably the order in which they are written out.

I considered a [Flags] enum, which is the usual C# answer. It only pays off if ApplyFlags itself has the enum type, and that field belongs to XFKey. Code elsewhere already tests ApplyFlags & 1 with a plain number, and that must go on compiling. An enum on this side alone would need a cast on every use, which is noisier than the literals it replaces. Constants give the names without touching the key's type.

Plain int constants are also the safest form for the compiler. A named constant is a constant expression just as the literal is, so the |= assignments and the & tests convert exactly as they do now, whatever integral type the field has. Passing the mask through a helper's parameter would lose that property, which is one reason I keep the six if statements in each method and do not fold them into a loop or a table.

The other awkward idiom is in the protection part of KeyToTag. For locked it creates an XlsxBaseAttr, assigns its value and calls LearnAttribute with the name, and for hidden it repeats the same three steps. CreateAttribute already does precisely this, but it registers only on the current node, so it cannot serve a child. That is the whole cause of the duplication.

I therefore let CreateAttribute take the node that owns the attribute as its first argument, and make it static since it no longer needs the instance. The format's own attributes pass this and the protection ones pass protection. An overload that keeps the short form would also work, but then there would be two ways to create an attribute, and the call would not say which node receives it. The method is private, so every call to it sits in this class and can be adjusted together.

Access is not a problem. The present code already calls LearnAttribute on the protection object from within this class, so the method is reachable from here, and the protection node is handled as an ordinary child through SetParent and AppendDefaultNodeList. Typing the owner as the common base XlsxBase should cover both nodes.

There is one small shift in sequence. Today protection.locked is assigned before LearnAttribute runs, and with the helper the attribute is registered first and stored in the field afterwards. The format's own fields such as numFmtId already work in that order, and LearnAttribute receives the name and the attribute object explicitly, so I expect no effect. It is still worth confirming that CT_protection does not override registration in a way that reads its own fields.

Take a format with applyFont="1" and applyFill="true" and no other apply attribute. The present lines start from 0, add 0x04 for the fill and 0x08 for the font, and end at 0x0C. The new lines add ApplyFillBit and ApplyFontBit, which carry the same values, and also end at 0x0C. Going back, a key with 0x0C gives applyFont="1" followed by applyFill="1" in both versions, and no attribute for any of the four cleared bits. For protection, a valid key with locked 0 and hidden 1 gives locked="0" and then hidden="1" before and after. With hidden 0, only locked is created.

Two things nearby I leave alone on purpose. The string.Compare test on the parent's node name is old-fashioned, but it is a culture-aware comparison, and swapping it for an operator would change its rules, however slightly, in work that promises no change. The condition that leaves out xfId under cellStyleXfs stays for the same reason; only the call inside it gains its owner argument. The comment in TagToKey does need new wording, since the table of numbers now lives with the constants, but I keep its worked example because it shows how the bits combine.

A test should pin the numbers and not the names, because other code relies on the numbers. Reading a format with exactly one apply attribute set, for each of the six in turn, should give 1, 2, 4, 8, 16 and 32 for alignment, border, fill, font, number format and protection. Building from each of those values should produce only the matching apply attribute. A further case should build a key with locked 0 and hidden 1 and check that both attributes land on the protection child and not on the format itself, since a wrong owner argument is the one new mistake this shape allows.

@@ -31,6 +31,16 @@
 		internal CT_alignment alignment;
 		internal CT_protection protection;
 
+		// The bits of xfKey.ApplyFlags, one for each apply attribute. TagToKey sets them and
+		// KeyToTag reads them. Other code tests ApplyFlags by number, so the values must not
+		// change.
+		private const int ApplyAlignmentBit = 0x01;
+		private const int ApplyBorderBit = 0x02;
+		private const int ApplyFillBit = 0x04;
+		private const int ApplyFontBit = 0x08;
+		private const int ApplyNumberFormatBit = 0x10;
+		private const int ApplyProtectionBit = 0x20;
+
 		internal int orgTblNo = -1;
 		/// <summary>
 		/// This is the comparable form of this format. TagToKey fills it after reading, and
@@ -174,16 +184,16 @@
 			if (XlsxBaseAttr.IsValid(borderId)) { int.TryParse(borderId.value, out xfKey.borderId);}
 			if (XlsxBaseAttr.IsValid(xfId)) { int.TryParse(xfId.value, out xfKey.xfId);}
 
-			// Each apply flag is one bit: alignment 0x01, border 0x02, fill 0x04, font 0x08,
-			// number format 0x10 and protection 0x20. For example, applyFont="1" together with
-			// applyFill="true" gives 0x0C.
+			// The flags are rebuilt from 0, with one bit for each apply attribute that is true.
+			// For example, applyFont="1" together with applyFill="true" gives
+			// ApplyFontBit | ApplyFillBit, which is 0x0C.
 			xfKey.ApplyFlags = 0;
-			if (IsTrue(applyAlignment)) { xfKey.ApplyFlags |= 0x01;}
-			if (IsTrue(applyBorder)) { xfKey.ApplyFlags |= 0x02;}
-			if (IsTrue(applyFill)) { xfKey.ApplyFlags |= 0x04;}
-			if (IsTrue(applyFont)) { xfKey.ApplyFlags |= 0x08;}
-			if (IsTrue(applyNumberFormat)) { xfKey.ApplyFlags |= 0x10;}
-			if (IsTrue(applyProtection)) { xfKey.ApplyFlags |= 0x20;}
+			if (IsTrue(applyAlignment)) { xfKey.ApplyFlags |= ApplyAlignmentBit;}
+			if (IsTrue(applyBorder)) { xfKey.ApplyFlags |= ApplyBorderBit;}
+			if (IsTrue(applyFill)) { xfKey.ApplyFlags |= ApplyFillBit;}
+			if (IsTrue(applyFont)) { xfKey.ApplyFlags |= ApplyFontBit;}
+			if (IsTrue(applyNumberFormat)) { xfKey.ApplyFlags |= ApplyNumberFormatBit;}
+			if (IsTrue(applyProtection)) { xfKey.ApplyFlags |= ApplyProtectionBit;}
 
 			if (alignment != null)
 			{ alignment.alignmentKey.CopyTo(ref xfKey.alignmentKey);}
@@ -201,36 +211,37 @@
 		}
 
 		/// <summary>
-		/// Creates the attribute with the given value, registers it under attrName in this node's
-		/// attribute list and returns it so the caller can store it in the matching field.
+		/// Creates the attribute with the given value, registers it under attrName in the owner's
+		/// attribute list and returns it so the caller can store it in the matching field. The
+		/// owner is this format itself or one of its child nodes.
 		/// </summary>
-		private XlsxBaseAttr CreateAttribute(string attrName, string value)
+		private static XlsxBaseAttr CreateAttribute(XlsxBase owner, string attrName, string value)
 		{
 			XlsxBaseAttr attr = new XlsxBaseAttr();
 			attr.value = value;
-			LearnAttribute(attrName, null, attr, false, -1);
+			owner.LearnAttribute(attrName, null, attr, false, -1);
 			return attr;
 		}
 
 		// xfKey から属性と子要素を作る（新しいセル書式用）
 		internal void KeyToTag()
 		{
-			numFmtId = CreateAttribute("numFmtId", xfKey.numFmtId.ToString());
-			fontId = CreateAttribute("fontId", xfKey.fontId.ToString());
-			fillId = CreateAttribute("fillId", xfKey.fillId.ToString());
-			borderId = CreateAttribute("borderId", xfKey.borderId.ToString());
+			numFmtId = CreateAttribute(this, "numFmtId", xfKey.numFmtId.ToString());
+			fontId = CreateAttribute(this, "fontId", xfKey.fontId.ToString());
+			fillId = CreateAttribute(this, "fillId", xfKey.fillId.ToString());
+			borderId = CreateAttribute(this, "borderId", xfKey.borderId.ToString());
 			// cellStyleXfs の xf は xfId を持たない
 			if (parent == null || string.Compare(parent.nodeName, "cellStyleXfs") != 0)
-			{ xfId = CreateAttribute("xfId", xfKey.xfId.ToString());}
+			{ xfId = CreateAttribute(this, "xfId", xfKey.xfId.ToString());}
 
 			// Only flags that are set produce an apply attribute, and its value is always "1". A
 			// cleared flag creates nothing.
-			if ((xfKey.ApplyFlags & 0x10) != 0) { applyNumberFormat = CreateAttribute("applyNumberFormat", "1");}
-			if ((xfKey.ApplyFlags & 0x08) != 0) { applyFont = CreateAttribute("applyFont", "1");}
-			if ((xfKey.ApplyFlags & 0x04) != 0) { applyFill = CreateAttribute("applyFill", "1");}
-			if ((xfKey.ApplyFlags & 0x02) != 0) { applyBorder = CreateAttribute("applyBorder", "1");}
-			if ((xfKey.ApplyFlags & 0x01) != 0) { applyAlignment = CreateAttribute("applyAlignment", "1");}
-			if ((xfKey.ApplyFlags & 0x20) != 0) { applyProtection = CreateAttribute("applyProtection", "1");}
+			if ((xfKey.ApplyFlags & ApplyNumberFormatBit) != 0) { applyNumberFormat = CreateAttribute(this, "applyNumberFormat", "1");}
+			if ((xfKey.ApplyFlags & ApplyFontBit) != 0) { applyFont = CreateAttribute(this, "applyFont", "1");}
+			if ((xfKey.ApplyFlags & ApplyFillBit) != 0) { applyFill = CreateAttribute(this, "applyFill", "1");}
+			if ((xfKey.ApplyFlags & ApplyBorderBit) != 0) { applyBorder = CreateAttribute(this, "applyBorder", "1");}
+			if ((xfKey.ApplyFlags & ApplyAlignmentBit) != 0) { applyAlignment = CreateAttribute(this, "applyAlignment", "1");}
+			if ((xfKey.ApplyFlags & ApplyProtectionBit) != 0) { applyProtection = CreateAttribute(this, "applyProtection", "1");}
 
 			// 子要素の順序は alignment, protection
 			if (AlignmentKey.Compare(xfKey.alignmentKey, new AlignmentKey()) != 0)
@@ -248,15 +259,9 @@
 			{
 				protection = new CT_protection();
 				protection.SetParent(this, "protection");
-				protection.locked = new XlsxBaseAttr();
-				protection.locked.value = (xfKey.protectionKey.locked != 0) ? "1" : "0";
-				protection.LearnAttribute("locked", null, protection.locked, false, -1);
+				protection.locked = CreateAttribute(protection, "locked", (xfKey.protectionKey.locked != 0) ? "1" : "0");
 				if (xfKey.protectionKey.hidden != 0)
-				{
-					protection.hidden = new XlsxBaseAttr();
-					protection.hidden.value = "1";
-					protection.LearnAttribute("hidden", null, protection.hidden, false, -1);
-				}
+				{ protection.hidden = CreateAttribute(protection, "hidden", "1");}
 				AppendDefaultNodeList(null, protection, -1, false);
 			}
 
